While credits are showing, the HUD labels are supposed to stay hidden. That holds only on the first ShowInGameUI call after the HUD was hidden. If ShowInGameUI is called again while the HUD is already up, it reactivates the whole UI root recursively and skips setup. Score, time, item and instruction labels then reappear with stale text on top of the credits. Credits mode should stay in force across repeated show calls. Outside credits, a repeated show should behave exactly as it does now, with no label text changing.

ShowInGameUI does three things in order. It calls UI.SetActiveRecursively(true), runs SetupInGameUI only when UIShowing is false, and then sets PauseMenu.canPause. SetupInGameUI is where credits mode takes effect. After it activates and seeds each label, it sends every label through its setter: SetScore(scoreTxt.text), SetTime(timeTxt.text), and so on for all nine. Each setter checks GameManager.Instance.showNowCredits and deactivates its label instead of writing text when credits are showing. At the end of setup UIShowing becomes true, and only HideInGameUI sets it back to false.

The labels are built as children of the UI root, for example Text(hud.UI, "ScoreText"). So the recursive activation at the top of ShowInGameUI reaches every one of them. On the first show of a cycle that does no harm, because setup runs right afterwards and the setters hide the labels again. On any later ShowInGameUI call before HideInGameUI, UIShowing is already true and setup is skipped. Nothing undoes the recursive activation. Every label that credits mode switched off comes back on.

Take one concrete case. The HUD is shown with credits on. Setup seeds scoreTxt from totalScore, say "120", and SetScore then deactivates it. Later ShowInGameUI runs again without a hide in between. Today the root comes back recursively and the score label shows "120" over the credits. The same happens to time, crystals, game and instruction texts, and to any item label that had text. With the change, that second call still reactivates the root. It then sees showNowCredits is set and sends every label through its setter again, so all nine end up inactive, as they were after the first call.

Now take the other case: credits off, HUD shown twice. Today the second call reactivates the root and returns. Under the new lines it does exactly the same, because the new branch is entered only when showNowCredits is true. No setter runs, so no label text changes. That matters most for the item labels, discussed below.

The obvious alternative is to drop the UIShowing check so setup runs on every show. I reject it because setup does more than apply credits mode. It resets score and time from GameManager, clears the hammer, key chest, scroll and objects labels, and calls PauseMenu.RegisterOnPauseEvent(OnPaused). Running it twice in one cycle would wipe item text that was set during play. It would also register OnPaused a second time while HideInGameUI unregisters it only once. The header comment states that setup and subscription happen once per show cycle, and I want to keep that contract.

A second alternative is a dedicated method that calls SetActiveRecursively(false) on all nine labels when credits are on. That would copy the credits branch of every setter into a second place, and the two could drift apart. The setters are already the single point that decides what a label does under credits. Sending the labels back through them is the same step setup already performs. So I lift the nine calls out of SetupInGameUI into a private ReapplyLabels method, call it from setup where the calls stood, and call it from ShowInGameUI when setup is skipped and credits are showing.

I limit the new call to credits mode on purpose. Outside credits, the plain setters just write back the text the label already holds, but the item setters re-evaluate their rule. SetHammer, for instance, writes txt only when hasHammer > 1 and otherwise sets string.Empty. Suppose a hammer label holds text from an earlier SetHammer call and the count has since dropped to 1 without another call. An unconditional re-application on show would suddenly clear it. That is a behaviour change the task does not ask for. Under credits the setters drop the incoming text entirely and only deactivate, so the re-application cannot alter any text there.

The order inside ShowInGameUI matters. The re-application has to come after UI.SetActiveRecursively(true), or the recursive activation would undo it straight away. I put it in an else-if branch after the `if( !UIShowing )` block, so it runs only in the case setup did not cover. PauseMenu.canPause = true stays where it is and still runs on every call. Pausing and OnPaused are unaffected.

ReapplyLabels reads all nine text meshes directly, just as the inlined calls did. So it inherits the existing requirement that every field be assigned. The comment in SetupInGameUI spells out that requirement for "these calls". I reword it to point at the helper and keep the remark that re-applying changes a label only under credits, which is still true of setup's use. I do not add null checks. Setup already fails on an unassigned label at the same point, and the scene wiring assigns all nine. Guarding is a separate concern from this fix.

Several comments need mending. The ShowInGameUI summary says other calls "just reactivate the UI root", which will no longer be the whole story, so it has to say that such calls also hide the labels again under credits. The file header describes the show cycle, and I extend it with one sentence about the repeated show under credits. The new helper gets a short summary explaining why it exists and what it does in each mode.

One limit remains. If credits switch off while the HUD stays up, the labels come back only on the next ShowInGameUI, since the root's recursive activation restores them. Until then, a setter outside credits writes to an inactive label. That is how the setters behave today, and it is not the defect described here, so I leave it alone.

A test should cover both branches. With showNowCredits true, call ShowInGameUI twice without HideInGameUI and check that scoreTxt, timeTxt and the other seven label objects are inactive after the second call. With showNowCredits false, set hammersTxt to some text while hasHammer is 1, call ShowInGameUI a second time, and check that the text is unchanged and the label is active. That pins down the gating. A third check should confirm OnPaused fires once per pause after two show calls, showing setup and the subscription were not repeated.

Finally, a full HideInGameUI followed by ShowInGameUI under credits takes the setup path exactly as before. Setup now reaches the setters through the helper instead of inline, with the same nine calls in the same order. So that path, and what GameManager sees from HandlePauseButtonOnTouchUpInside, stays the same.

@@ -4,7 +4,9 @@
  * sends every label back through its Set method so credits mode can hide it, and subscribes
  * OnPaused to PauseMenu. ShowInGameUI runs that setup only while UIShowing is false; HideInGameUI
  * sets it false again, unsubscribes and blocks pausing, so setup and subscription happen once per
- * show cycle.
+ * show cycle. A ShowInGameUI call that skips setup while credits are showing sends the labels
+ * back through their Set methods once more, because reactivating the UI root switches them all on
+ * again.
  */
 using UnityEngine;
 
@@ -85,8 +87,64 @@
 		}
 
 				
-		// These calls read every text mesh directly, so all nine fields must be assigned for setup
+		// ReapplyLabels reads every text mesh directly, so all nine fields must be assigned for setup
 		// to finish. Re-applying the current text changes a label only when credits are showing.
+		ReapplyLabels();
+		
+		PauseMenu.RegisterOnPauseEvent(OnPaused);
+		
+		UIShowing = true;
+	}
+	
+	public void HandlePauseButtonOnTouchUpInside() {
+		Debug.Log ("HPBOTI");
+		// Passes the in-game toolkit so PauseMenu can hide its touchable sprites while paused and
+		// restore them on resume.
+		pauseMenu.Pause(inGameToolkit);
+	}
+	
+	public void OnPaused(bool paused) {
+		Debug.Log ("OP");
+		// Reached through PauseMenu's OnPause event, so the menu object is shown on pause and
+		// hidden on resume.
+		pauseMenu.gameObject.SetActiveRecursively(paused);
+	}
+	
+	public void HideInGameUI() {
+		
+		UI.SetActiveRecursively(false);
+		
+		PauseMenu.UnregisterOnPauseEvent(OnPaused);
+		// Clearing canPause makes PauseMenu.Pause return at once until ShowInGameUI sets it again.
+		PauseMenu.canPause = false;
+		UIShowing = false;
+	}
+	
+	/// <summary>
+	/// The full setup runs the first time and again after HideInGameUI; other calls reactivate the
+	/// UI root and, while credits are showing, hide the labels again.
+	/// </summary>
+	public void ShowInGameUI() {
+		
+		UI.SetActiveRecursively(true);
+		
+		if( !UIShowing ) {
+			SetupInGameUI();
+		} else if (GameManager.Instance.showNowCredits) {
+			// Reactivating the UI root above switched every label back on, and setup is skipped, so
+			// credits mode has to hide them again here.
+			ReapplyLabels();
+		}
+		
+		PauseMenu.canPause = true;
+	}
+	
+	
+	/// <summary>
+	/// Sends every label back through its Set method with its current text. While credits are
+	/// showing this deactivates all nine labels and changes no text.
+	/// </summary>
+	void ReapplyLabels() {
 		SetScore(scoreTxt.text);
 		SetMagicCrystals(magicCrystalsTxt.text);
 		SetTime(timeTxt.text);
@@ -96,51 +154,7 @@
 		SetObjects(objectsTxt.text);
 		SetGameText(gameTxt.text);
 		SetInstructionText(instructionTxt.text);
-		
-		PauseMenu.RegisterOnPauseEvent(OnPaused);
-		
-		UIShowing = true;
-	}
-	
-	public void HandlePauseButtonOnTouchUpInside() {
-		Debug.Log ("HPBOTI");
-		// Passes the in-game toolkit so PauseMenu can hide its touchable sprites while paused and
-		// restore them on resume.
-		pauseMenu.Pause(inGameToolkit);
-	}
-	
-	public void OnPaused(bool paused) {
-		Debug.Log ("OP");
-		// Reached through PauseMenu's OnPause event, so the menu object is shown on pause and
-		// hidden on resume.
-		pauseMenu.gameObject.SetActiveRecursively(paused);
-	}
-	
-	public void HideInGameUI() {
-		
-		UI.SetActiveRecursively(false);
-		
-		PauseMenu.UnregisterOnPauseEvent(OnPaused);
-		// Clearing canPause makes PauseMenu.Pause return at once until ShowInGameUI sets it again.
-		PauseMenu.canPause = false;
-		UIShowing = false;
-	}
-	
-	/// <summary>
-	/// The full setup runs the first time and again after HideInGameUI; other calls just reactivate
-	/// the UI root.
-	/// </summary>
-	public void ShowInGameUI() {
-		
-		UI.SetActiveRecursively(true);
-		
-		if( !UIShowing ) {
-			SetupInGameUI();
-		}
-		
-		PauseMenu.canPause = true;
-	}
-	
+	}
 	
 	// Update is called once per frame
 	public void Update ()
